A volley arrow (one with a non-zero beam) always spreads its child arrows with a gap chosen at random between 1.2 and 1.8 units. The row always starts at the target and runs away from the shooter, so the aimed-at unit sits at the near end of the volley and never in its middle. Designers want to tune the gap per prefab and to have the volley land centred on the target when that suits a unit better. Single arrows and today's default volleys must behave exactly as they do now.

When beam is non-zero, FlightNow spawns beam children from the ex prefab at the parent's position. Each child gets the parent's damage and tag, and its own targetPos is offset along x by a running value plus. That value starts at 0 and, after each child, grows by Random.Range(1.2f, 1.8f) in the direction from the parent towards targetPos. The first child always lands on targetPos.x and the rest trail behind it away from the shooter. Both bounds are literals inside the loop, and so is the choice of where the row starts.

This has two practical effects. No prefab can make a tighter or wider volley without a new subclass that overrides FlightNow, which is not virtual. And the unit the shooter actually targeted sits at the edge of the spread, so every arrow of the volley but the first lands past it. The tuning belongs with the other public tunables the class already exposes, such as firingAngle, gravity and AniSpeed. Those are set per prefab in the inspector, or in code the way the battle asset setup already sets firingAngle, gravity and ex through a configuration lambda.

I add three public fields next to beam. beamSpreadMin and beamSpreadMax default to 1.2f and 1.8f, and a bool beamCentered defaults to false. With those defaults nothing observable changes. I also move the offset computation out of the spawning loop into a protected helper, BeamOffsets. It returns one x offset per child in launch order, and FlightNow then only spawns and aims. Keeping the arithmetic in its own method makes centring easy, because centring needs the total width of the row before any child is aimed. With the old interleaved loop that width is not known until the last child has already launched.

I considered centring without precomputing, by drawing the gaps twice or by assuming an average gap of 1.5. Assuming an average would put the target off-centre whenever the draws differ. Drawing twice would change how many values are pulled from Random for the default case. Precomputing keeps exactly one draw per child, as today. The current loop draws a gap after every child, including the last, whose gap is never used. The helper keeps that extra draw so the random sequence, and so everything else in the frame that uses Random, stays identical for existing prefabs.

Here is an example with the defaults. beam is 3, the target is to the right, and the draws are 1.5, 1.5 and 1.3. Today the children aim at x, x+1.5 and x+3, and the final 1.3 is discarded. The helper returns 0, 1.5 and 3 for the same draws, so the aim points are identical. With beamCentered set, it subtracts half the last offset, 1.5, from every entry and gives -1.5, 0 and 1.5. The middle child lands on the target and the others fall one on each side. For a target to the left, the gaps are subtracted, so offsets go 0, -1.5, -3. Centring then subtracts -1.5 and gives 1.5, 0 and -1.5, which is still centred. With an even count such as beam 2 and one gap of 1.6, centring gives -0.8 and 0.8, so the target sits between the two arrows.

There are a few edge cases. A negative beam goes into the beam branch today because the test is beam != 0, but the loop runs zero times and the parent is simply pooled. The helper clamps the count to zero with Mathf.Max, so it never allocates a negative-length array, and the same empty volley results. With beam 1, centring has nothing to shift, so I only shift when there is more than one child. If someone sets beamSpreadMax below beamSpreadMin, I order the two with Mathf.Min and Mathf.Max rather than rely on how Random.Range treats reversed bounds. Setting both to the same value gives a fixed, evenly spaced volley, which is a useful option in itself.

The direction test still compares targetPos.x with tran.position.x, the parent's position, which does not move while the children are spawned. The helper runs after ReSetTarget, as the old loop did, so subclasses such as BalistarBullet that adjust targetPos there still feed the adjusted value into the spread. The loop variable T moves into the for statement, because the old function-level T and plus were only used for this loop. The local tar inside the loop keeps its name and meaning.

The example comment in FlightNow quotes the 1.2 to 1.8 gap, and the header comment describes the spread only as being along x. Both need to mention the new settings, or they become misleading once the range is configurable. I state that the defaults give the old behaviour and describe the centred layout with the same numbers as the existing example.

Nothing here touches a single arrow's flight. The else branch, SimulateProjectile, the damage rules and the landing height of 1 are outside the scope. The children are created from ex and get their own settings from that prefab. Because they are launched with beam presumably zero, they never read the new fields. Callers that create arrows and only set targetPos before FlightNow, as the unit attack and the antelope skill do, keep compiling and behaving the same.

A test should pin down the default path and the centred path. With defaults and a seeded Random, the aim points should match the old sequence exactly and consume the same number of draws. With beamCentered on, the first and last offsets should sum to zero. With min equal to max, for example 1 and 1, beam 3 to the right should give 0, 1 and 2 uncentred, and -1, 0 and 1 centred. A negative or zero beam should return an empty array without throwing.

@@ -1,6 +1,7 @@
 /*
  * Arcing projectile that flies from its spawn point to targetPos or, when beam is non-zero, splits
- * into beam child arrows spread along x. FlightNow is the entry point, to be called after
+ * into beam child arrows spread along x, each gap drawn between beamSpreadMin and beamSpreadMax
+ * and, with beamCentered, centred on targetPos. FlightNow is the entry point, to be called after
  * targetPos, damage and tag are set. A single arrow runs the same ballistic arc as ThrowSimulation
  * but always lands at height 1. Subclasses hook in through ReSetTarget, OnStopFlight,
  * OnCollisionGround and DestroyArrow.
@@ -11,6 +12,12 @@
 public class arrows : BasicBullet
 {
 	public int beam;
+	// Gap along x between neighbouring beam children, picked at random between these two values.
+	public float beamSpreadMin = 1.2f;
+	public float beamSpreadMax = 1.8f;
+	// When set, the beam children are spread on both sides of targetPos instead of starting at it
+	// and running away from the shooter.
+	public bool beamCentered = false;
 	public Vector3 targetPos;
 	public float firingAngle = 45.0f;
 	public float gravity = 9.8f;
@@ -56,14 +63,14 @@
 	public void FlightNow()
 	{
 		ReSetTarget();
-		int T = 0;
-		float plus = 0;
-		// Example: with beam 3 and the target to the right, the children made from ex aim at x,
-		// then about x+1.5, then about x+3, each gap a random 1.2 to 1.8. The parent goes back to
-		// the pool once they are launched.
+		// Example: with beam 3, the default spread and the target to the right, the children made
+		// from ex aim at x, then about x+1.5, then about x+3, each gap a random beamSpreadMin to
+		// beamSpreadMax (1.2 to 1.8 by default). With beamCentered set the same volley aims at about
+		// x-1.5, x and x+1.5. The parent goes back to the pool once they are launched.
 		if (beam != 0)
 		{
-			for (; T < beam; T++)
+			float[] offsets = BeamOffsets();
+			for (int T = 0; T < offsets.Length; T++)
 			{
 				GameObject g = ObjectPoolManager.CreatePooled(ex, tran.position, Quaternion.identity);
 				arrows arrow = g.GetComponent<arrows>();
@@ -71,14 +78,9 @@
 				arrow.damage = damage;
 				arrow.tag = tag;
 				arrow.isPool = true;
-				Vector3 tar = new Vector3(targetPos.x + plus, targetPos.y, targetPos.z);
+				Vector3 tar = new Vector3(targetPos.x + offsets[T], targetPos.y, targetPos.z);
 				arrow.targetPos = tar;
 				arrow.FlightNow();
-				if (targetPos.x > tran.position.x)
-					plus += Random.Range(1.2f, 1.8f);
-				else
-					plus -= Random.Range(1.2f, 1.8f);
-
 			}
 			ObjectPoolManager.DestroyPooled(gameObject);
 		}
@@ -88,6 +90,35 @@
 			tar = new Vector3(targetPos.x, 1, targetPos.z);
 			StartCoroutine(SimulateProjectile());
 		}
+	}
+
+	/// <summary>
+	/// x offsets of the beam children from targetPos, in launch order. Each gap is drawn between
+	/// beamSpreadMin and beamSpreadMax and points away from the shooter. With beamCentered the
+	/// whole row is shifted back by half its width so targetPos sits in the middle.
+	/// </summary>
+	protected float[] BeamOffsets()
+	{
+		int count = Mathf.Max(beam, 0);
+		float[] offsets = new float[count];
+		float low = Mathf.Min(beamSpreadMin, beamSpreadMax);
+		float high = Mathf.Max(beamSpreadMin, beamSpreadMax);
+		float plus = 0;
+		for (int T = 0; T < count; T++)
+		{
+			offsets[T] = plus;
+			if (targetPos.x > tran.position.x)
+				plus += Random.Range(low, high);
+			else
+				plus -= Random.Range(low, high);
+		}
+		if (beamCentered && count > 1)
+		{
+			float shift = offsets[count - 1] / 2;
+			for (int T = 0; T < count; T++)
+				offsets[T] -= shift;
+		}
+		return offsets;
 	}
 
 	virtual protected void ReSetTarget()
